The mesh membership queries can say that an edge or a node set lies in some element, but they always answer with the first element they come to. A caller standing in one element cannot ask whether another element also holds the same node, edge or face, so it can neither step to a neighbour nor recognise a boundary. Let these queries take an element to avoid, which they must never return, and report "not found" when it is the only holder. This should work for one node, two nodes and larger sets. Existing calls keep their results.

The need comes from the shape of the answer. is_in_mesh hands back one element index through f, and uint.MaxValue when there is none. That settles whether a node set lies in the mesh, but not the question a traversal asks next: I am in this element, so who else holds this face? A caller who already knows one holder may simply be given it again, with no way to ask for a different one.

All three paths have this limit. With one node, f is a copy of that node's entry in Values, so only one element can ever come out. With two nodes, TryFindNodePair yields a single index. In the general case the loop over the gathered candidates runs only while f is still uint.MaxValue, so the first match ends the search, even if a later candidate also holds every node.

Take three nodes whose candidates come out as 4 and then 9, both holding the third node. Today f becomes 4 and the loop stops, every time. A caller in element 4 learns nothing. If it can name 4 as the element to avoid, the loop passes over it, examines 9, and f becomes 9. If 4 is the only candidate, f stays at uint.MaxValue and the method returns false, which is how the caller recognises a boundary face.

The general case is the easy part: I skip a candidate equal to avoid before its nodes are fetched. The one-node and two-node shortcuts need more care, because they don't have a list to skip through. Refusing their answer when it equals avoid would be wrong, since it would report no other element when there may well be several. So when a shortcut lands on the avoided element, I let the query fall through to the gathering code that the larger sets already use.

That is the job of the general flag. It starts true, so any count other than one or two goes to gathering as it does now. Each shortcut then sets it to true only if f equals avoid and f is not uint.MaxValue. The second half matters: with avoid at uint.MaxValue, a node without an element would otherwise look like a hit on the avoided element and trigger a pointless gather. With that condition, the three-argument is_in_mesh, which passes uint.MaxValue, keeps the shortcut results exactly as they are.

Letting a single node into the gathering block requires two adjustments. The choice between gathering around an edge and around a node compares GetNode(0) with GetNode(1), and a one-node set has no second node to read, so I test the count first and go to get_node_shell. The inner loop also starts at index 2, whereas the success test after it probably wants i to land exactly on nbr_nodes. Starting at 1 for a single node makes that hold at once; two nodes start at 2 and are accepted the same way.

As a one-node example, suppose the entry in Values for node 5 is 4, and the elements gathered around node 5 are 4 and 6. The present lines give f = 4. With 4 avoided, the shortcut first gives 4, the flag turns on, f is reset to uint.MaxValue, 4 is skipped, and 6 is returned. Avoiding 6 instead leaves the shortcut's 4 untouched and gathers nothing, which keeps the common case cheap.

GetShellNeighbors and get_node_shell already take a trailing index, and the present code gives them uint.MaxValue. It is tempting to pass avoid there and let the gathering leave the element out. I prefer not to lean on that, because its exact meaning still has to be checked, and it would not help the shortcuts anyway. Filtering the candidates here states the rule where the answer is chosen, and it holds whatever that argument does.

Callers who hold an Edge rather than a node set deserve the same question, so TryFindNodePair and HasNodePair each get a form taking curve and avoid. The edge form asks the direct lookup first, returns false if that finds nothing, and gathers only when the result is the avoided element. It expects two different nodes, and I say so in its summary. A two-node set given to is_in_mesh doesn't route through it, because is_in_mesh already gathers around the node when both indices coincide, and I want to keep that handling.

I add overloads rather than an extra parameter on the existing signatures. DynamicVectorOps derives from ElementTable, so these methods are open to inherited use, and is_in_mesh is also called elsewhere with a single index. Leaving the three-argument form in place as a thin forwarder means nothing written against it has to change. Passing uint.MaxValue is a safe way to avoid nothing, since that value already stands for "not found" and can never be a successful answer.

One effect is worth documenting: curve is work space. With one or two nodes is_in_mesh leaves it alone today, and that remains so for the old form. In the new forms it is filled once the direct answer is the avoided element, so a caller who keeps something in it must not expect it to survive. The summaries mention this, and the note at the top of the source gains a sentence on what avoid means.

A test should build two elements sharing a face and a third with a free face. For the shared face, avoiding either element must return the other, with one, two and three nodes as far as the layout allows. For the free face, avoiding its owner must return false with f at uint.MaxValue. Avoiding an unrelated element must give the same answer as the three-argument call. The edge forms need the same shared and free cases, and an unused node should still report not found.

@@ -3,7 +3,9 @@
  * in some element, and whether a range of entries all pass a per-entry check. CheckEntry makes a
  * late-bound member call on this instance and caches the call site in a static field on first use.
  * TryFindNodePair, is_in_mesh and NoneFlagged read node indices and check them against
- * Values.GetRowCount(). Lookups use uint.MaxValue as the "not found" result.
+ * Values.GetRowCount(). Lookups use uint.MaxValue as the "not found" result. The lookups that take
+ * an avoid argument never answer with that element, so a caller can ask for the element on the
+ * other side of a node, an edge or a face.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,6 +79,36 @@
         return ret != uint.MaxValue;
     }
 
+    /// <summary>
+    /// Finds an element other than avoid that holds the edge, whose two nodes must differ. ret is
+    /// uint.MaxValue when there is none. curve is work space, filled only when the direct lookup
+    /// lands on avoid.
+    /// </summary>
+    public bool TryFindNodePair(
+        Edge<T1> xf_nodes,
+        ref uint ret,
+        dense1D<T1> curve,
+        uint avoid
+        )
+    {
+        if (!TryFindNodePair(xf_nodes, ref ret))
+            return false;
+        // The direct lookup gives one element only, so the others are gathered when it is avoid.
+        if (ret == avoid)
+        {
+            bool isFirst = false;
+            GetShellNeighbors(xf_nodes, curve, ref isFirst, uint.MaxValue);
+            ret = uint.MaxValue;
+            for (var s = curve.begin(); s != curve.end() && ret == uint.MaxValue; s++)
+            {
+                uint candidate = Convert.ToUInt32(curve.getAt(s));
+                if (candidate != avoid)
+                    ret = candidate;
+            }
+        }
+        return ret != uint.MaxValue;
+    }
+
     public bool HasNodePair(
         Edge<T1> xf_nodes
         )
@@ -84,6 +116,19 @@
         // Only success matters, so the found index is discarded.
         uint ret = 0;
         return TryFindNodePair(xf_nodes, ref ret);
+    }
+
+    /// <summary>
+    /// Tells whether an element other than avoid holds the edge. False for a boundary edge of avoid.
+    /// </summary>
+    public bool HasNodePair(
+        Edge<T1> xf_nodes,
+        dense1D<T1> curve,
+        uint avoid
+        )
+    {
+        uint ret = 0;
+        return TryFindNodePair(xf_nodes, ref ret, curve, avoid);
     }
 
     public bool
@@ -91,12 +136,30 @@
 DynamicPredicates<T1> xf_nodes,
 ref uint f,
 dense1D<T1> curve)
+    {
+        // uint.MaxValue is never an element, so nothing is avoided.
+        return is_in_mesh(xf_nodes, ref f, curve, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Finds an element other than avoid that holds all the nodes. f is uint.MaxValue when there is
+    /// none. curve is work space; with one or two nodes it is filled only when the direct answer is
+    /// avoid.
+    /// </summary>
+    public bool
+is_in_mesh(
+DynamicPredicates<T1> xf_nodes,
+ref uint f,
+dense1D<T1> curve,
+uint avoid)
     {// is there an interpolatable shell containing the face ?
 
         var nbr_nodes = xf_nodes.nbr_nodes();
         dense1D<T1> _xf_curve = curve;
         bool isFirst = false;
         var px = Convert.ToUInt32(TetrahedronElement<T1>.SideCount.maximal_PX);
+        // Cleared below when the one-node or two-node lookup already settles the answer.
+        bool general = true;
         f = uint.MaxValue;
         // check that all nodes are instanciated
         for (uint i = 0; i < nbr_nodes; i++)
@@ -108,16 +171,20 @@
         {
             // With one node, the answer is that node's entry in Values.
             f = Convert.ToUInt32(Values.getAt(xf_nodes.GetNode(0)));
+            general = f == avoid && f != uint.MaxValue;
         }
         else if (nbr_nodes == 2) // single segment interpolation
         {
             TryFindNodePair(new Edge<T1>(xf_nodes.GetNode(0), xf_nodes.GetNode(1)), ref f);
-        }
-        else // general case
-        {
-            // Candidate shells are gathered around the first edge, or around the node when the
-            // first two nodes coincide.
-            if (xf_nodes.GetNode(0) != xf_nodes.GetNode(1))
+            general = f == avoid && f != uint.MaxValue;
+        }
+
+        if (general) // general case, or the direct answer is the element to avoid
+        {
+            f = uint.MaxValue;
+            // Candidate shells are gathered around the first edge, or around the node when there is
+            // only one or the first two nodes coincide.
+            if (nbr_nodes != 1 && xf_nodes.GetNode(0) != xf_nodes.GetNode(1))
             { // start face
                 GetShellNeighbors(new Edge<T1>(xf_nodes.GetNode(0), xf_nodes.GetNode(1)), _xf_curve, ref isFirst, uint.MaxValue);
             }
@@ -128,10 +195,13 @@
             {
                 var t = _xf_curve.getAt(s);
                 uint intma = Convert.ToUInt32(t);
+                if (intma == avoid)
+                    continue;
                 var n = get_nodes(intma);
                 uint i;
-                // Start at index 2 because the first two nodes already lie in every candidate.
-                for (i = 2; i < nbr_nodes; i++)
+                // Start at index 2 because the first two nodes already lie in every candidate. A
+                // single node starts at 1, which leaves nothing to check.
+                for (i = nbr_nodes == 1 ? 1u : 2u; i < nbr_nodes; i++)
                 { // if all are present then yes
                     uint lp = TetrahedronElement<T1>.local_node_ID(xf_nodes.GetNode(i), n, Connectivity);
                     // A local index at or above maximal_PX means the node is absent from this
